On phones, the frame handed out as a texture or as JPEG bytes comes out sideways, upside down or flipped, because it ignores how the sensor is mounted and the device is held. Captured frames should come out upright, with width and height swapped when the turn is a quarter one. A camera that needs no correction must give the same picture as today.

CreateWebCameraToTexture2D makes a texture of m_WebCam.width by m_WebCam.height and fills it straight from GetPixels32. Those pixels are in the sensor's own layout. WebCamTexture reports separately how far they must be turned clockwise to look right, in videoRotationAngle, and whether the image is vertically flipped, in videoVerticallyMirrored. Neither is consulted here. A desktop webcam normally reports 0 and false, so nothing looks wrong there, but a phone held in portrait usually reports a quarter turn, and some devices report the flip as well.

I want the correction where the texture is made. A caller who receives a texture or JPEG bytes no longer has the angle that belonged to that frame, and turning a JPEG afterwards means decoding it again. An orientation tag in the JPEG would not help the texture, and many readers ignore it. CreateCameraBuffer is described as giving the same current frame, and it probably encodes this very texture, so its bytes should follow. Its summary should say upright as well.

Order and direction are the easy things to get wrong. The flip belongs to the raw image, so it is undone first and the clockwise turn applied second. Unity rows run bottom-up, so for a quarter turn a pixel at x, y lands in column y and row w - 1 - x of an image h wide. Take a 3 by 2 frame with angle 90 and no flip. Its top-left pixel has index 3. Today it stays at index 3 of a 3 by 2 texture; with the correction it goes to (3 - 1 - 0) * 2 + 1 = 5, the top-right corner of a 2 by 3 texture, which is what a clockwise turn should do. At full size, a 640 by 480 frame at 90 becomes 480 by 640 instead of staying 640 by 480 and lying on its side.

With angle 0 and no flip the pixel array passes through untouched, so those cameras get the same result and pay for no extra copy. Otherwise each capture costs one more array and one pass over the pixels, 307200 of them at 640 by 480, which seems acceptable next to making a texture. An angle other than 90, 180 or 270 falls back to no turn, so the size and the pixel layout always agree.

The visible consequence is the swapped size on quarter turns. Lua scripts can reach these methods through the binding, and any script that already turns the picture itself would now turn it twice; that still has to be checked. A test should use a small frame with distinct pixels and pin the corners for all four angles, each with and without the flip, plus the output size. The flip combined with 90 matters most, because doing the two steps in the wrong order only shows on a quarter turn.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// The current frame as a new texture; null when no camera plays.
+    /// The current frame, turned upright, as a new texture (width and height swap on a quarter turn);
+    /// null when no camera plays.
     /// </summary>
     public Texture2D CreateWebCameraToTexture2D()
     {
@@ -174,14 +175,45 @@
             Debug.LogError("PhoneCameraManager: no camera playing");
             return null;
         }
-        Texture2D tex = new Texture2D(m_WebCam.width, m_WebCam.height);
-        tex.SetPixels32(m_WebCam.GetPixels32());
+        int w = m_WebCam.width;
+        int h = m_WebCam.height;
+        int angle = m_WebCam.videoRotationAngle;
+        bool sideways = angle == 90 || angle == 270;
+        Texture2D tex = new Texture2D(sideways ? h : w, sideways ? w : h);
+        tex.SetPixels32(TurnUpright(m_WebCam.GetPixels32(), w, h, angle, m_WebCam.videoVerticallyMirrored));
         tex.Apply();
         return tex;
     }
 
-    /// <summary>
-    /// The current frame as JPEG bytes; null when no camera plays.
+    // Undoes the vertical flip first, then turns clockwise by angle. Rows run bottom-up.
+    private static Color32[] TurnUpright(Color32[] pixels, int w, int h, int angle, bool mirrored)
+    {
+        if (angle == 0 && !mirrored)
+        {
+            return pixels;
+        }
+        Color32[] upright = new Color32[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            int src = (mirrored ? h - 1 - y : y) * w;
+            for (int x = 0; x < w; x++)
+            {
+                int i;
+                switch (angle)
+                {
+                    case 90: i = (w - 1 - x) * h + y; break;
+                    case 180: i = (h - 1 - y) * w + w - 1 - x; break;
+                    case 270: i = x * h + h - 1 - y; break;
+                    default: i = y * w + x; break;
+                }
+                upright[i] = pixels[src + x];
+            }
+        }
+        return upright;
+    }
+
+    /// <summary>
+    /// The current frame, turned upright, as JPEG bytes; null when no camera plays.
     /// </summary>
     public byte[] CreateCameraBuffer()
     {
